The teleport list puts the active monsters first but always lays out the inactive rows after them. On a crowded island the player scrolls past monsters that are no use right now, and an island with nothing to offer just shows a blank panel.

Please let the list be narrowed to its active rows only. This should be off by default, can be set in the inspector, and can be switched while the list is open, including from a button. The remaining rows should close up without gaps. Also allow an optional notice object that appears whenever no row is left to show.

The list has one way of dealing with monsters that are not active: it sorts them to the back. Init sets the grid to custom sorting, hands it MonsterTeleportSort, repositions and resets the scroll view. Nothing between building the rows and laying them out decides whether a row should be displayed at all, so every row that was built takes a cell.

Take an island with five matching rows of which two are active. Today the grid lays out five cells, the two active ones first and three others behind them. With the option on I want two cells and a scroll area that fits them. With it off the same input must still give five cells in the same sorted arrangement, because that is what the menu shows today.

The second gap is the empty case. If no row is built, Init repositions an empty grid and the player gets a blank panel with no explanation. Narrowing the list makes that more common: three rows with none active would become zero visible rows. So the notice belongs with the same feature, and I drive it from the count of rows left showing, whether the list is empty because of the option or because nothing matched the island.

One way to do this is to skip inactive monsters while Init builds the rows. That works for a fixed setting, but switching while the list is open would then mean remembering the monster list and rebuilding everything. A rebuild sends rows back to the pool, and it could happen while a dragged element is still held in dropped, waiting for ReturnDropped. I prefer to build all the rows as before and hide the unwanted ones, so that switching only changes what is visible and leaves each row's setup and the held drop alone.

Hiding has a cost, because the rows are pooled. A row that is hidden and then sent back to the pool would come out still hidden the next time it is used, perhaps for a monster that is active. DismissIslandEntry only changes the parent, so it would not repair that. I therefore keep a list, hiddenRows, of exactly the rows this option has hidden, and RestoreHiddenRows switches them on again before Init empties the grid.

Keeping that list is more careful than switching on every row as it is dismissed. A blanket call would also touch rows that something else had switched off for its own reasons, and that would change behaviour for a list that never uses the option. With hiddenRows the option only undoes its own work, and when it is off the list stays empty and the restoring loop does nothing.

ApplyActiveFilter begins with the same restore, so it can be run any number of times. Switching on hides the inactive rows, and switching off brings them back and hides none. It reads Active from each row at that moment. If a monster's state changes while the list is open, the visible set follows at the next Init or the next switch, not instantly. The sorting probably has the same limit, since the order is worked out when the grid is repositioned, so I accept it here.

Hiding a game object is not enough for the layout. An NGUI grid can treat disabled children as present and leave a hole for each one, depending on hideInactive. I set that flag to true only when the option is on. I do not set it back when the option goes off, because by then every row the option hid is showing again and the flag has nothing of ours to skip. A list that never turns the option on keeps whatever the inspector says.

Order matters in Init. The filter has to run after the rows are built and before grid.Reposition, so that the grid measures only what remains, and the existing scrollView.ResetPosition then works from the right bounds. When the option is switched later, the ActiveOnly setter runs the same three steps: filter, reposition, reset. Setting it to the value it already has returns early, so a redundant call does not throw the player back to the top of the list.

For access I use a serialized private field for the starting value and a property for changes at run time, so that code cannot alter the flag without the layout following. ToggleActiveOnly takes no arguments, which makes it easy to hook to a button's click event. The notice is a plain object reference that may be left unassigned, so existing scenes need no new wiring and behave as they do now.

The callers keep what they have. The menu script still calls Init with the three arguments, Show and ReturnDropped, none of which change signature. The teleport tutorial walks the grid's child list by count and index; with the option off it gets the same rows as today. With it on, the grid's list should leave out the hidden rows, so the tutorial would meet only active ones. That is probably what it wants, but it should be checked before anyone enables the option in a tutorial scene.

A test should build five rows with two active and expect five visible with the option off, two after switching it on, and five again after switching it off. It should then call Init a second time while the option is on, with monsters that are all active, and expect every row to be visible, which pins down the pool case. Finally, three rows with none active should show the notice when the option is on and hide it when the option is off, and an Init with no matching monsters should show it either way.

@@ -2,7 +2,8 @@
  * Lists the monsters that can be teleported to one island. The first Init gathers every Monster on
  * the core island's grids and passes them to the second. That overload sends old rows back to a
  * pool, adds a pooled row for each matching island entry of each monster, sets up the row's drag
- * behavior and drop handler, and sorts active rows first. A drop over the menu target raises
+ * behavior and drop handler, and sorts active rows first. ActiveOnly narrows the list to its
+ * active rows, and an optional notice shows when no row is left. A drop over the menu target raises
  * MonsterDropped and remembers the dragged element until ReturnDropped sends it back, while any
  * other drop returns it at once.
  */
@@ -20,6 +21,13 @@
 	public TweenAlpha alphaTween;
 	public TweenScale scaleTween;
 	public UIScrollView scrollView;
+	/// <summary>
+	/// Shown while the list has no visible row. May be left unassigned.
+	/// </summary>
+	public GameObject emptyNotice;
+
+	[SerializeField]
+	private bool activeOnly = false;
 
 	public delegate void MonsterDroppedDelegate(MonsterDroppedArgs args);
     public event MonsterDroppedDelegate MonsterDropped;
@@ -40,6 +48,30 @@
 	private TeleporterMenuScript parent;
 	private IslandStatic islandStatic;
 
+	/// <summary>
+	/// Only the rows that ActiveOnly has hidden, so they can be shown again before reuse.
+	/// </summary>
+	private readonly List<TeleportMonsterEntry> hiddenRows = new List<TeleportMonsterEntry>();
+
+	/// <summary>
+	/// When true, rows that are not active are hidden instead of being listed last.
+	/// </summary>
+	public bool ActiveOnly
+	{
+		get { return activeOnly; }
+		set
+		{
+			if(activeOnly == value)
+			{
+				return;
+			}
+			activeOnly = value;
+			ApplyActiveFilter();
+			grid.Reposition();
+			scrollView.ResetPosition();
+		}
+	}
+
 	public void Init(TeleporterMenuScript parent, IslandStatic islandStatic)
 	{
 		IslandStatic core = GameServerState.Instance.getStaticData().getPlayerStaticState().getCoreIsland();
@@ -71,6 +103,8 @@
 		scrollView.ResetPosition();
 		grid.onCustomSort = TeleportMonsterSort;
 		
+		// Hidden rows must not enter the pool hidden, or they would stay so when reused.
+		RestoreHiddenRows();
 		// Child 0 is taken each time because dismissing reparents it into the pool, which shrinks
 		// the grid until it is empty.
 		while(grid.transform.childCount > 0)
@@ -108,6 +142,7 @@
 
 		grid.sorting = UIGrid.Sorting.Custom;
 		grid.onCustomSort = MonsterTeleportSort;
+		ApplyActiveFilter();
 		grid.Reposition();
 		scrollView.ResetPosition();
 	}
@@ -162,6 +197,49 @@
 		return entry;
 	}
 
+	/// <summary>
+	/// Hides or shows the grid's rows to match ActiveOnly and updates the empty notice. The caller
+	/// repositions the grid afterwards.
+	/// </summary>
+	private void ApplyActiveFilter()
+	{
+		RestoreHiddenRows();
+
+		int shownCount = 0;
+		for(int i = 0; i < grid.transform.childCount; i++)
+		{
+			TeleportMonsterEntry entry = grid.transform.GetChild(i).GetComponent<TeleportMonsterEntry>();
+			if(activeOnly && !entry.Active)
+			{
+				entry.gameObject.SetActive(false);
+				hiddenRows.Add(entry);
+			}
+			else
+			{
+				shownCount++;
+			}
+		}
+
+		if(activeOnly)
+		{
+			// Without this the grid could keep an empty cell for each hidden row.
+			grid.hideInactive = true;
+		}
+		if(emptyNotice != null)
+		{
+			emptyNotice.SetActive(shownCount == 0);
+		}
+	}
+
+	private void RestoreHiddenRows()
+	{
+		foreach(var row in hiddenRows)
+		{
+			row.gameObject.SetActive(true);
+		}
+		hiddenRows.Clear();
+	}
+
 	private void DismissIslandEntry(TeleportMonsterEntry islandEntry)
 	{
 		islandEntry.transform.parent = entityPool.transform;
@@ -188,6 +266,14 @@
 		scaleTween.PlayForward();
 	}
 
+	/// <summary>
+	/// Takes no arguments so that a button can call it directly.
+	/// </summary>
+	public void ToggleActiveOnly()
+	{
+		ActiveOnly = !ActiveOnly;
+	}
+
 	public void ReturnDropped()
 	{
 		if(dropped != null)
